When a test sets up an answer for a dialog and the program never opens that dialog, the answering timer just keeps polling. Dispose then throws it away, and the test passes anyway. A test that expects a message box or an extra dialog cannot notice that the box never appeared. The test should fail instead, and say which dialog it waited for in vain.

Answer creates a WinForms Timer that ticks every 100 ms and looks through Application.OpenForms for a visible form whose type name equals the given string. When it finds one, it disposes itself and runs the answer. A throwing answer is stored in failure and rethrown from Dispose. If no such form ever shows up, nothing happens: the timer stays in the timers list and Dispose stops it quietly. A call such as Answer("MessageBoxForm", box => ...) in a start test therefore says nothing if the program skips the message box. The test then checks only the status line or the commands file, which may look the same either way. The helper's own comment promises to answer "the next dialog of the named type", but an absent dialog goes unnoticed.

I want Dispose to report an expected dialog that never opened, just as it already reports a failing answer. The simplest record is a list of the type names still waiting. Answer adds the name when it arms its timer. The tick removes the name at the moment it finds the form, before running the answer, so a throwing answer counts as answered and is reported through failure as today. I considered making Answer block until the dialog appears. That does not fit the flow: the dialog usually opens inside a later call such as Open or Press, which runs the dialog's modal loop, and the timer answers from inside that loop. Checking at the end of the test is the only point where "never shown" is certain.

Edge cases come next. Two Answer calls for the same type add the name twice, and each found form removes one entry, so a second expected box must really appear too. Some tests call Dispose themselves in the middle and later start the form again. Because of that, Dispose clears the list before it throws. A second Dispose from xunit then does not report the same dialog again, and a mid-test Dispose with nothing pending passes through unchanged. The existing failure keeps priority: it is thrown first, as now, and the new check comes only after it. Timer and form cleanup still happen before either throw, so no timer is left ticking into the next test.

Take an example. Today, Answer("ExtraForm", ...) followed by an Open that never shows ExtraForm ends with a passing test, as long as the later asserts hold. With the new lines, Dispose throws an InvalidOperationException with the text "No ExtraForm was shown to answer". When the form does appear, the tick removes "ExtraForm" from the list, runs the answer, and Dispose behaves exactly as before.

The doc comment on Answer needs one more sentence, so that it states that an unshown dialog now fails the test. No caller's signature changes. Tests whose dialogs appear as expected keep passing. A test that arms an answer for a dialog the program does not show now fails, which is the point.

@@ -23,6 +23,7 @@
         protected static readonly string service = Path.Combine(services, "zendalor");
         protected Form1 form;
         readonly List<Timer> timers = new List<Timer>();
+        readonly List<string> unanswered = new List<string>();
         Exception failure;
 
         static FormTest()
@@ -81,11 +82,13 @@
 
         /// <summary>
         /// Answers the next dialog of the named type as a user would, from a timer on the UI thread
-        /// while the dialog runs. A failing answer closes the dialog and fails the test.
+        /// while the dialog runs. A failing answer closes the dialog and fails the test, and so
+        /// does a dialog that is never shown before the test ends.
         /// </summary>
         protected void Answer(string type, Action<Form> answer)
         {
             Timer timer = new Timer();
+            unanswered.Add(type);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -94,6 +97,7 @@
                     if (open.GetType().Name == type && open.Visible)
                     {
                         timer.Dispose();
+                        unanswered.Remove(type);
                         try
                         {
                             answer(open);
@@ -143,6 +147,12 @@
             }
             if (failure != null)
                 throw failure;
+            if (unanswered.Count > 0)
+            {
+                string type = unanswered[0];
+                unanswered.Clear();
+                throw new InvalidOperationException("No " + type + " was shown to answer");
+            }
         }
     }
 }
